An account overview layout holds eleven separate timeline section flags, and nothing treats them as one timeline. A caller who wants to know whether the timeline is fully shown, fully hidden or partly shown has to test every flag. Showing or hiding the whole timeline means eleven assignments, and no notification says that the overall state has changed. I want the layout to answer that question, switch all timeline sections in one call, and tell listeners once when the overall state changes. Every flag must keep its name, default and own change notification.

Each timeline flag is an island today. Its setter compares the backing field with the incoming value, stores it when it differs, and raises a change notification under the property's own name. That suits a listener that cares about one section. It says nothing about the timeline as a whole, although the class comment itself speaks of the timeline sections as a group that a fresh layout shows.

The missing piece is therefore knowledge of membership. Whoever wants to offer one switch for the whole timeline has to know all eleven names, and has to subscribe to eleven notifications to keep that switch correct. A twelfth section would then have to be added in each such place. The layout owns the flags, so it is the right place to hold that list.

The overall state has three answers, not two: all on, all off, or a mix. I use a nullable boolean for it, with null for the mix. A three-state check box works with exactly those values, so the answer can go to the screen without translation. An enum would read a little better on its own, but it would add a type only to say the same three things.

I make the reader and the group setter methods, GetTimelineState and SetTimelineState, instead of one property. This class describes a stored record, and its type is registered under the object name account_overview_layout__v. Code that loads or saves such records probably walks over the public properties, which still has to be checked. A new public property could then be taken for a column. Methods avoid the question altogether, and a view model can still wrap them in a property for binding.

For the same reason I do not send the group change through RaisePropertyChanged under an invented name. A listener that receives a property name may reasonably expect a property behind it. A separate event, TimelineStateChanged, is plain about what it means, and existing listeners for property names receive nothing they did not receive before.

The setters need a common path, because each of the eleven must now do something after its own notification. Repeating that step in every setter would make it easy to forget in one. I route them through SetTimelineFlag, which takes the field by reference, the new value and the property name. The equality check, the store and the notification keep their present order, and the group check comes last. The names stay as string literals, as they are now.

To decide whether the group state has changed, I could compare the state before and after each flip. That goes wrong when a listener reacts to a flag notification by setting a flag itself: the nested call sees a different starting point from the outer one, and may announce a change back to a state that nobody was told had been left. I remember the last announced state instead and compare against that. If a listener immediately restores the flag that was just switched off, the state ends where it was last announced, and no event is raised.

The remembered state needs a correct starting value. I take it from GetTimelineState in the constructor, after the field initializers have run, so it follows the defaults and does not repeat them as a literal. With every timeline flag starting true, it begins as true. The constructor comment claims that only the object name is set there, so it has to change as well.

SetTimelineState assigns through the eleven properties, so each section that really flips still raises its own notification and each one that already has the value stays silent. Existing code depends on these flags one by one; the Timeline control, for instance, compares several of them between two layouts. Writing the fields directly would be shorter but would leave listeners for single flags with stale values.

While the group is being set, the state passes through a mix, and announcing that would send a useless null followed by the final answer. A counter, raised before the assignments and lowered in a finally block, holds the announcement back. I prefer a counter to a boolean because a listener may call SetTimelineState again from inside the first call, and the inner call must not end the outer one's quiet period. A listener for a single flag that asks for the group state during the call can still get null, which is a truthful reading at that moment.

Take a fresh layout and set zvod_Timeline_Email_vod__c to false. Under the present lines the field changes and one notification goes out under that name. Under the new lines the same notification goes out first, then TimelineStateChanged, and GetTimelineState returns null where it returned true. Setting zvod_Timeline_MI_vod__c to false next raises only its own notification, since the state is still a mix.

Now call SetTimelineState(false) on another fresh layout. Eleven flag notifications go out, then one group event, and the state reads false. Today the same result takes eleven assignments by the caller and gives the eleven notifications with nothing to mark the end. If Email was already off, ten flag notifications go out, and the group event marks the step from null to false. Calling SetTimelineState(true) on a fresh layout raises nothing at all.

If a listener throws out of a flag notification, the exception reaches the caller as it does now. In the group call the finally block restores the counter, so later changes are announced normally. The event for the interrupted call is not raised, but the next flip compares with the last announced state and so catches up on anything that was missed. I see no reason to swallow the exception or to announce from the finally block.

Tests should pin the three answers, and should flip each of the eleven flags alone, both from a fresh layout and from one with all eleven off, to prove that every one counts towards both ends of the scale. They should check that an equal assignment raises neither kind of notification, that a group call raises the event once and only after the last flag has its value, and that a listener which reverts a flag leaves the event silent. One more case should show that turning the suggestions flag off leaves the state true, because that flag is not a timeline section.

@@ -5,7 +5,8 @@
  * flags and the suggestions flag start true. The stakeholder preferences, insights, product
  * metrics, cycle plan, call objectives and owner filter flags start false. A freshly constructed
  * layout therefore shows the timeline sections and hides the rest until values are loaded or
- * assigned.
+ * assigned. The timeline flags can also be read and set as one group, and an event tells when the
+ * state of that group changes.
  */
 using System;
 
@@ -40,21 +41,28 @@
 		bool   _zvod_Timeline_CT_vod__c = true;
 		bool   _zvod_Timeline_Cases_vod__c = true;
 		bool   _zvod_Timeline_OutboundAttempts_vod__c = true;
-
-		/// <summary>
-		/// Only the object name is set here; the field initializers above have already applied the
-		/// defaults before this body runs.
+		/// <summary>
+		/// The group state that listeners were last told about, and the number of SetTimelineState
+		/// calls in progress. Neither is part of the stored layout.
+		/// </summary>
+		bool?  _announcedTimelineState;
+		int    _timelineUpdateDepth;
+
+		/// <summary>
+		/// Sets the object name and records the initial timeline state; the field initializers
+		/// above have already applied the defaults before this body runs.
 		/// </summary>
 		public MAccountOverviewLayout()
 		{
 			// Set the name of the persistent S Object
 			base.SObjName = "account_overview_layout__v";
-		}
-
-		/// <summary>
-		/// Every flag property in this class follows this shape. The setter skips equal values, so
-		/// assigning the same value again, for example while reloading a record, raises no
-		/// notification.
+			_announcedTimelineState = GetTimelineState();
+		}
+
+		/// <summary>
+		/// Every timeline flag property follows this shape; the other flags make the same check in
+		/// their own setters. Equal values are skipped, so assigning the same value again, for
+		/// example while reloading a record, raises no notification.
 		/// </summary>
 		public bool zvod_Timeline_Calls_vod__c
 		{
@@ -64,11 +72,7 @@
 			}
 			set
 			{
-				if (_zvod_Timeline_Calls_vod__c != value)
-				{
-					_zvod_Timeline_Calls_vod__c = value;
-					RaisePropertyChanged("zvod_Timeline_Calls_vod__c");
-				}
+				SetTimelineFlag(ref _zvod_Timeline_Calls_vod__c, value, "zvod_Timeline_Calls_vod__c");
 			}
 		}
 
@@ -80,11 +84,7 @@
 			}
 			set
 			{
-				if (_zvod_Timeline_Email_vod__c != value)
-				{
-					_zvod_Timeline_Email_vod__c = value;
-					RaisePropertyChanged("zvod_Timeline_Email_vod__c");
-				}
+				SetTimelineFlag(ref _zvod_Timeline_Email_vod__c, value, "zvod_Timeline_Email_vod__c");
 			}
 		}
 
@@ -96,11 +96,7 @@
 			}
 			set
 			{
-				if (_zvod_Timeline_MI_vod__c != value)
-				{
-					_zvod_Timeline_MI_vod__c = value;
-					RaisePropertyChanged("zvod_Timeline_MI_vod__c");
-				}
+				SetTimelineFlag(ref _zvod_Timeline_MI_vod__c, value, "zvod_Timeline_MI_vod__c");
 			}
 		}
 
@@ -112,11 +108,7 @@
 			}
 			set
 			{
-				if (_zvod_Timeline_ME_vod__c != value)
-				{
-					_zvod_Timeline_ME_vod__c = value;
-					RaisePropertyChanged("zvod_Timeline_ME_vod__c");
-				}
+				SetTimelineFlag(ref _zvod_Timeline_ME_vod__c, value, "zvod_Timeline_ME_vod__c");
 			}
 		}
 
@@ -128,11 +120,7 @@
 			}
 			set
 			{
-				if (_zvod_Timeline_Engage_vod__c != value)
-				{
-					_zvod_Timeline_Engage_vod__c = value;
-					RaisePropertyChanged("zvod_Timeline_Engage_vod__c");
-				}
+				SetTimelineFlag(ref _zvod_Timeline_Engage_vod__c, value, "zvod_Timeline_Engage_vod__c");
 			}
 		}
 
@@ -144,11 +132,7 @@
 			}
 			set
 			{
-				if (_zvod_Timeline_Orders_vod__c != value)
-				{
-					_zvod_Timeline_Orders_vod__c = value;
-					RaisePropertyChanged("zvod_Timeline_Orders_vod__c");
-				}
+				SetTimelineFlag(ref _zvod_Timeline_Orders_vod__c, value, "zvod_Timeline_Orders_vod__c");
 			}
 		}
 
@@ -160,11 +144,7 @@
 			}
 			set
 			{
-				if (_zvod_Timeline_IM_vod__c != value)
-				{
-					_zvod_Timeline_IM_vod__c = value;
-					RaisePropertyChanged("zvod_Timeline_IM_vod__c");
-				}
+				SetTimelineFlag(ref _zvod_Timeline_IM_vod__c, value, "zvod_Timeline_IM_vod__c");
 			}
 		}
 
@@ -284,11 +264,7 @@
 			}
 			set
 			{
-				if(_zvod_Timeline_Publication_vod__c != value)
-				{
-					_zvod_Timeline_Publication_vod__c = value;
-					RaisePropertyChanged("zvod_Timeline_Publication_vod__c");
-				}
+				SetTimelineFlag(ref _zvod_Timeline_Publication_vod__c, value, "zvod_Timeline_Publication_vod__c");
 			}
 		}
 
@@ -300,11 +276,7 @@
 			}
 			set
 			{
-				if(_zvod_Timeline_CT_vod__c != value)
-				{
-					_zvod_Timeline_CT_vod__c = value;
-					RaisePropertyChanged("zvod_Timeline_CT_vod__c");
-				}
+				SetTimelineFlag(ref _zvod_Timeline_CT_vod__c, value, "zvod_Timeline_CT_vod__c");
 			}
 		}
 
@@ -316,11 +288,7 @@
 			}
 			set
 			{
-				if(_zvod_Timeline_Cases_vod__c != value)
-				{
-					_zvod_Timeline_Cases_vod__c = value;
-					RaisePropertyChanged("zvod_Timeline_Cases_vod__c");
-				}
+				SetTimelineFlag(ref _zvod_Timeline_Cases_vod__c, value, "zvod_Timeline_Cases_vod__c");
 			}
 		}
 
@@ -335,10 +303,99 @@
 			}
 			set
 			{
-				if(_zvod_Timeline_OutboundAttempts_vod__c != value)
-				{
-					_zvod_Timeline_OutboundAttempts_vod__c = value;
-					RaisePropertyChanged("zvod_Timeline_OutboundAttempts_vod__c");
+				SetTimelineFlag(ref _zvod_Timeline_OutboundAttempts_vod__c, value, "zvod_Timeline_OutboundAttempts_vod__c");
+			}
+		}
+
+		/// <summary>
+		/// Raised when the answer of GetTimelineState changes. A SetTimelineState call raises it
+		/// only after all timeline flags have their new value.
+		/// </summary>
+		public event EventHandler TimelineStateChanged;
+
+		/// <summary>
+		/// True when every timeline flag is on, false when every one is off, null for a mix. The
+		/// suggestions flag is not a timeline flag and does not count.
+		/// </summary>
+		public bool? GetTimelineState()
+		{
+			if (_zvod_Timeline_Calls_vod__c && _zvod_Timeline_Email_vod__c && _zvod_Timeline_MI_vod__c
+				&& _zvod_Timeline_ME_vod__c && _zvod_Timeline_Engage_vod__c && _zvod_Timeline_Orders_vod__c
+				&& _zvod_Timeline_IM_vod__c && _zvod_Timeline_Publication_vod__c && _zvod_Timeline_CT_vod__c
+				&& _zvod_Timeline_Cases_vod__c && _zvod_Timeline_OutboundAttempts_vod__c)
+			{
+				return true;
+			}
+			if (_zvod_Timeline_Calls_vod__c || _zvod_Timeline_Email_vod__c || _zvod_Timeline_MI_vod__c
+				|| _zvod_Timeline_ME_vod__c || _zvod_Timeline_Engage_vod__c || _zvod_Timeline_Orders_vod__c
+				|| _zvod_Timeline_IM_vod__c || _zvod_Timeline_Publication_vod__c || _zvod_Timeline_CT_vod__c
+				|| _zvod_Timeline_Cases_vod__c || _zvod_Timeline_OutboundAttempts_vod__c)
+			{
+				return null;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Turns every timeline flag on or off. Each flag that flips raises its own notification;
+		/// the change of the group state is announced after the last one.
+		/// </summary>
+		public void SetTimelineState(bool shown)
+		{
+			_timelineUpdateDepth++;
+			try
+			{
+				zvod_Timeline_Calls_vod__c = shown;
+				zvod_Timeline_Email_vod__c = shown;
+				zvod_Timeline_MI_vod__c = shown;
+				zvod_Timeline_ME_vod__c = shown;
+				zvod_Timeline_Engage_vod__c = shown;
+				zvod_Timeline_Orders_vod__c = shown;
+				zvod_Timeline_IM_vod__c = shown;
+				zvod_Timeline_Publication_vod__c = shown;
+				zvod_Timeline_CT_vod__c = shown;
+				zvod_Timeline_Cases_vod__c = shown;
+				zvod_Timeline_OutboundAttempts_vod__c = shown;
+			}
+			finally
+			{
+				_timelineUpdateDepth--;
+			}
+			AnnounceTimelineState();
+		}
+
+		/// <summary>
+		/// Stores a timeline flag if the value differs, raises the notification under the name of
+		/// its property, and then announces the group state if that has changed too.
+		/// </summary>
+		void SetTimelineFlag(ref bool flag, bool value, string propertyName)
+		{
+			if (flag != value)
+			{
+				flag = value;
+				RaisePropertyChanged(propertyName);
+				AnnounceTimelineState();
+			}
+		}
+
+		/// <summary>
+		/// Compares with the last announced state, not with the state before the current flip, so
+		/// a listener that sets a flag back while being notified causes no needless event.
+		/// </summary>
+		void AnnounceTimelineState()
+		{
+			if (_timelineUpdateDepth > 0)
+			{
+				return;
+			}
+			bool? state = GetTimelineState();
+			if (state != _announcedTimelineState)
+			{
+				_announcedTimelineState = state;
+				EventHandler handler = TimelineStateChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
 				}
 			}
 		}
